SizeReactivePanel gives every child the same Dock: Top or Left, chosen by the size and DefaultOrientation. A child that belongs on the right when the panel is wide, or at the bottom when it is narrow, cannot say so, because any Dock it carries is overwritten at the next crossing. Let a child state its own dock for either side of the threshold through attached properties SmallDock and LargeDock. Changing the one in force should take effect immediately. Children that set neither must dock exactly as they do today, and existing layouts must need no changes.

The panel knows only two Dock values at any moment. Each path starts from Top for small and Left for large, swaps them when DefaultOrientation is Horizontal, and writes the result with SetValue on DockPanel.DockProperty. Right and Bottom appear nowhere in that choice, so no combination of panel settings produces them.

The obvious workaround, setting DockPanel.Dock on the child, does not last. The size handler writes the large or small value to every child on a crossing, the three property callbacks write it to every child on a change, and a newly added child gets it too. A Dock placed on one child survives only until one of those runs. The need is therefore for a place where a child can keep its wish separately from the Dock that the panel keeps rewriting.

Two attached properties fit that. They live on the child, can be set from markup beside its other attributes, and the panel only reads them. I make them nullable, with null as the default, because Dock has no spare value to mean "no opinion". A plain Dock property would have to default to one of the four sides, and then I could not tell a child asking for Left from one asking for nothing. Null falls back to the pair that DefaultOrientation selects, which is what keeps existing layouts unchanged.

I considered adding the large and small values to the panel instead. That would open up Right and Bottom, but still for all children at once, and the case that matters is one child going right while its neighbours go left. I also considered a simple switch telling the panel to leave a child alone. That would keep a fixed Dock, but it would not let the child move between, say, Bottom when narrow and Right when wide, and moving between two docks is this panel's whole job. Setting both new properties to the same value gives the fixed case anyway.

The present code decides the pair once per pass and then loops. With per-child wishes the decision has to happen for each child, so the pair as a local variable no longer works. The pair and the write are spelled out separately in the size handler, in the callbacks for Threshold, Trigger and DefaultOrientation, and in the handling of an added child. Putting a lookup into each of those copies would be an invitation to miss one, so I move the choice into ApplyDock, which takes a child and whether the size is large, and have ApplyDockToChildren loop over it.

Each path keeps its own decision about what counts as large. The size handler still needs both the previous and the new size to detect a crossing, while the callbacks compare the current actual size, and those are different questions. They now pass just the boolean on. The comparison stays a strict greater-than everywhere, so a size equal to Threshold is still small.

In ApplyDock the fallback is Left when isLarge and isVertical agree, and Top otherwise. Checked against the present pairs: Vertical and large gives Left, Vertical and small gives Top, Horizontal and large gives Top, Horizontal and small gives Left. Those are the four results the present locals produce.

The DefaultOrientation callback currently takes the orientation from the event arguments, while ApplyDock reads it from the panel. That is safe, because a dependency property already returns its new value when its changed callback runs; the comment in the Threshold callback relies on the same fact. I keep that comment and its line, and let the Trigger and DefaultOrientation callbacks compare with panel.Threshold directly.

Take a panel with Trigger Width, Threshold 500 and DefaultOrientation Vertical, holding a list with no wishes and a button with LargeDock set to Right. Going from width 480 to 520 is a crossing, since 520 is above 500 and 480 is not. Under the present lines both children would get Left, because nothing reads a per-child value. Under the new lines the list gets Left and the button gets Right. Going back from 520 to 500 is a crossing to small, and the button has no SmallDock, so both get Top, as they would now.

With the same panel at width 600, switching DefaultOrientation to Horizontal writes Top to every child today. Afterwards the list goes to Top and the button stays at Right, because its own LargeDock wins over either orientation. The summary on that callback says every child moves from Left to Top, which stops being true, so I qualify it.

A wish can also change while the child is already in the panel, through a binding or a style, or because markup sets it after the child has been added. Waiting for the next crossing would leave the child in the wrong place for as long as the window keeps its size. Both properties therefore share a changed callback that finds the parent panel, works out whether the current size is large, and docks that one child. Clearing the property back to null goes through the same route and returns the child to the panel's pair.

That callback acts only when the property that changed is the one in force. If the panel is large and SmallDock changes, the visible Dock should not move, and rewriting it would also wipe out a Dock someone had set between crossings, which the size handler deliberately leaves alone. The new SmallDock is simply read the next time the rule runs on the small side.

I look the parent up with VisualTreeHelper, which needs System.Windows.Media, rather than through the logical parent. When a panel of this kind hosts generated item containers, the containers are its visual children but their logical parent is probably something else, and the logical route would miss them. If the child is not a UIElement or its visual parent is not a SizeReactivePanel, nothing happens; the value is stored and gets read when the child is added to one.

Tests should first pin the fallback: for both orientations and both sides of the threshold, a child with neither property gets the same Dock as now, including at exactly the threshold. Then a child with LargeDock Right should get it on a crossing, on a Threshold, Trigger or DefaultOrientation change, and when it is added to a panel that is already large. Finally, changing the property in force should move the child at once, clearing it should restore the pair, and changing the other one should leave a manually set Dock untouched.

@@ -5,10 +5,12 @@
  * Horizontal swaps the pair. SizeChanged reassigns only when the size crosses the threshold, while
  * changes to Threshold, Trigger or DefaultOrientation, and each newly added child, apply the rule
  * again from the current actual size. Every path compares with a strict greater-than, so a size
- * equal to the threshold counts as small.
+ * equal to the threshold counts as small. A child can replace either value for itself with the
+ * attached properties SmallDock and LargeDock.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Torritix.CommandPowerManager.GUI.Controls
 {
@@ -40,6 +42,22 @@
                                                         new PropertyChangedCallback(OnDefaultOrientationChanged))
         );
 
+        /// <summary>
+        /// Attached to a child: the Dock it takes while the size is at or below Threshold. Null,
+        /// the default, leaves the choice to DefaultOrientation.
+        /// </summary>
+        public static readonly DependencyProperty SmallDockProperty = DependencyProperty.RegisterAttached(
+            "SmallDock", typeof(Dock?), typeof(SizeReactivePanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnChildDockChanged))
+        );
+
+        /// <summary>
+        /// Attached to a child: the Dock it takes while the size is above Threshold. Null, the
+        /// default, leaves the choice to DefaultOrientation.
+        /// </summary>
+        public static readonly DependencyProperty LargeDockProperty = DependencyProperty.RegisterAttached(
+            "LargeDock", typeof(Dock?), typeof(SizeReactivePanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnChildDockChanged))
+        );
+
         public SizeReactivePanel()
         {
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.OnSizeChanged);
@@ -54,9 +72,6 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             double previousSize = 0, newSize = 0;
-            // Starts from the Vertical pair, Top when small and Left when large, and swaps it
-            // below for Horizontal.
-            Dock smallDockProperty = Dock.Top, largeDockProperty = Dock.Left;
 
             if (this.Trigger == TriggerPropertyType.Height)
             {
@@ -67,28 +82,83 @@
             {
                 previousSize = e.PreviousSize.Width;
                 newSize = e.NewSize.Width;
-            }
-
-            if (this.DefaultOrientation == Orientation.Horizontal)
-            {
-                smallDockProperty = Dock.Left;
-                largeDockProperty = Dock.Top;
             }
 
             // The first SizeChanged has a previous size of 0, so with a non-negative threshold it
             // counts as a crossing whenever the new size is above the threshold.
             if (newSize > this.Threshold && previousSize <= this.Threshold)
             {
-                foreach (UIElement child in this.Children)
-                {
-                    child.SetValue(DockPanel.DockProperty, largeDockProperty);
-                }
+                this.ApplyDockToChildren(true);
             }
             else if (newSize <= this.Threshold && previousSize > this.Threshold)
             {
-                foreach (UIElement child in this.Children)
-                {
-                    child.SetValue(DockPanel.DockProperty, smallDockProperty);
+                this.ApplyDockToChildren(false);
+            }
+        }
+
+        private void ApplyDockToChildren(bool isLarge)
+        {
+            foreach (UIElement child in this.Children)
+            {
+                this.ApplyDock(child, isLarge);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Dock for one child: its own SmallDock or LargeDock when set, otherwise the
+        /// value from the pair that DefaultOrientation selects.
+        /// </summary>
+        private void ApplyDock(UIElement child, bool isLarge)
+        {
+            Dock? dock = isLarge ? GetLargeDock(child) : GetSmallDock(child);
+
+            if (dock == null)
+            {
+                // Vertical means Top when small and Left when large; Horizontal swaps the pair.
+                bool isVertical = this.DefaultOrientation != Orientation.Horizontal;
+                dock = isLarge == isVertical ? Dock.Left : Dock.Top;
+            }
+
+            child.SetValue(DockPanel.DockProperty, dock.Value);
+        }
+
+        public static Dock? GetSmallDock(UIElement element)
+        {
+            return (Dock?)element.GetValue(SmallDockProperty);
+        }
+
+        public static void SetSmallDock(UIElement element, Dock? value)
+        {
+            element.SetValue(SmallDockProperty, value);
+        }
+
+        public static Dock? GetLargeDock(UIElement element)
+        {
+            return (Dock?)element.GetValue(LargeDockProperty);
+        }
+
+        public static void SetLargeDock(UIElement element, Dock? value)
+        {
+            element.SetValue(LargeDockProperty, value);
+        }
+
+        /// <summary>
+        /// Docks the child again when the property in force for the current size changes. A change
+        /// to the other one is picked up when the rule next applies it.
+        /// </summary>
+        static void OnChildDockChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ea)
+        {
+            UIElement child = obj as UIElement;
+            SizeReactivePanel panel = child != null ? VisualTreeHelper.GetParent(child) as SizeReactivePanel : null;
+
+            if (panel != null)
+            {
+                double actualSize = panel.Trigger == TriggerPropertyType.Height ? panel.ActualHeight : panel.ActualWidth;
+                bool isLarge = actualSize > panel.Threshold;
+
+                if (ea.Property == (isLarge ? LargeDockProperty : SmallDockProperty))
+                {
+                    panel.ApplyDock(child, isLarge);
                 }
             }
         }
@@ -121,32 +191,11 @@
                     actualSize = panel.ActualWidth;
                 }
 
-                Dock smallDockProperty = Dock.Top, largeDockProperty = Dock.Left;
-
-                if (panel.DefaultOrientation == Orientation.Horizontal)
-                {
-                    smallDockProperty = Dock.Left;
-                    largeDockProperty = Dock.Top;
-                }
-
                 // Takes the value from the event arguments; it equals panel.Threshold at this
                 // point.
                 double threshold = (double)ea.NewValue;
 
-                if (actualSize > threshold)
-                {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        child.SetValue(DockPanel.DockProperty, largeDockProperty);
-                    }
-                }
-                else
-                {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        child.SetValue(DockPanel.DockProperty, smallDockProperty);
-                    }
-                }
+                panel.ApplyDockToChildren(actualSize > threshold);
             }
         }
 
@@ -178,30 +227,7 @@
                     actualSize = panel.ActualWidth;
                 }
 
-                Dock smallDockProperty = Dock.Top, largeDockProperty = Dock.Left;
-
-                if (panel.DefaultOrientation == Orientation.Horizontal)
-                {
-                    smallDockProperty = Dock.Left;
-                    largeDockProperty = Dock.Top;
-                }
-
-                double threshold = panel.Threshold;
-
-                if (actualSize > threshold)
-                {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        child.SetValue(DockPanel.DockProperty, largeDockProperty);
-                    }
-                }
-                else
-                {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        child.SetValue(DockPanel.DockProperty, smallDockProperty);
-                    }
-                }
+                panel.ApplyDockToChildren(actualSize > panel.Threshold);
             }
         }
 
@@ -213,8 +239,8 @@
 
         /// <summary>
         /// Same reapplication, with the Dock pair chosen from the new orientation. Example: for a
-        /// panel 600 wide, with Trigger Width and Threshold 500, every child moves from Left to Top
-        /// when DefaultOrientation becomes Horizontal.
+        /// panel 600 wide, with Trigger Width and Threshold 500, every child without a LargeDock of
+        /// its own moves from Left to Top when DefaultOrientation becomes Horizontal.
         /// </summary>
         static void OnDefaultOrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs ea)
         {
@@ -234,31 +260,8 @@
                     actualSize = panel.ActualWidth;
                 }
 
-                Dock smallDockProperty = Dock.Top, largeDockProperty = Dock.Left;
-
-                Orientation newOrientation = (Orientation)ea.NewValue;
-                if (newOrientation == Orientation.Horizontal)
-                {
-                    smallDockProperty = Dock.Left;
-                    largeDockProperty = Dock.Top;
-                }
-
-                double threshold = panel.Threshold;
-
-                if (actualSize > threshold)
-                {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        child.SetValue(DockPanel.DockProperty, largeDockProperty);
-                    }
-                }
-                else
-                {
-                    foreach (UIElement child in panel.Children)
-                    {
-                        child.SetValue(DockPanel.DockProperty, smallDockProperty);
-                    }
-                }
+                // panel.DefaultOrientation already holds the new value at this point.
+                panel.ApplyDockToChildren(actualSize > panel.Threshold);
             }
         }
 
@@ -289,22 +292,7 @@
                         actualSize = this.ActualWidth;
                     }
 
-                    Dock smallDockProperty = Dock.Top, largeDockProperty = Dock.Left;
-
-                    if (this.DefaultOrientation == Orientation.Horizontal)
-                    {
-                        smallDockProperty = Dock.Left;
-                        largeDockProperty = Dock.Top;
-                    }
-
-                    if (actualSize > this.Threshold)
-                    {
-                        child.SetValue(DockPanel.DockProperty, largeDockProperty);
-                    }
-                    else
-                    {
-                        child.SetValue(DockPanel.DockProperty, smallDockProperty);
-                    }
+                    this.ApplyDock(child, actualSize > this.Threshold);
                 }
             }
         }
